The geotechnical parameters of a `Strato` accept any number. A negative unit weight, a NaN modulus, a friction angle of 300 degrees or a Poisson ratio of 3 is stored without complaint and can then reach later calculations.

Values with no physical meaning should be refused when they are assigned, from the property grid or from code, with an `ArgumentOutOfRangeException` that says what is wrong in Italian. The previous value must stay in place. All nine parameters must be finite and not negative; `Phiprimo` may not exceed 90 and `nu` may not exceed 0.5. Zero stays valid everywhere.

The nine geotechnical properties of `Strato` all have the same shape: the getter returns a private `double` field and the setter assigns `value` to that field. The comment above `gammaterreno` says so openly, since it states that there is no range check and that negative values or NaN are stored as given. The only hint about what a sensible value looks like is in the `DisplayName` and `Description` texts, and those texts do not stop anybody from typing something else.

This matters because the properties are editable in a property grid, so a slip of the keyboard goes straight into the model. The stratigraphy control copies values such as `gammaterreno`, `Cprimo` and `Vs` from a `Strato` back into the borehole lists, and `Phiprimo` into the soil archive. A wrong number therefore does not stay in one layer, and by the time a result looks odd, its source is hard to find.

The setter is the right place for the check, because every outside write to these private fields passes through it. The alternative that the attributes suggest is a custom `TypeConverter` on each property, which would check only what the user types. It would leave assignments from code unchecked, and it would need more machinery than nine setters do. A check in the setter covers both routes, and a property grid normally reports an exception thrown by a setter to the user, so no extra interface work should be needed.

I also consider silently correcting the value, for example by clamping a negative weight to 0. I reject that because 0 is what a new layer starts with, so a clamped mistake would look exactly like a parameter that nobody has filled in. Ignoring the assignment without a word is no better, since the caller would believe that the value had been stored. An `ArgumentOutOfRangeException` carries the property name, the refused value and a short message, which is enough to correct the input.

The limits should refuse only what is clearly wrong. Unit weights, cohesions, moduli and the shear wave velocity cannot be negative, but I set no upper limit for them, because any number I chose would be an opinion about soils or about unusual materials. `Phiprimo` is kept in degrees, so it gets the range from 0 to 90. `nu` gets the range from 0 to 0.5, where 0.5 is the incompressible case. Both upper limits are accepted values, so that somebody who deliberately works at the limit is not blocked.

Zero has to remain valid for every parameter, including the two moduli, although a modulus of 0 is not usable in a calculation. The backing fields start at 0, so 0 is the natural state of a layer that is not filled in yet. Refusing it on assignment would make it impossible to put a layer back into the state in which it was created. Whether a layer is complete enough for a calculation is a different question, and it belongs to the calculation.

NaN needs explicit care, because every ordered comparison with NaN is false. A lone test for `valore < 0` would let it through, and so would a test for a value above the maximum. Infinity has a similar gap: positive infinity is not below 0, so the parameters without an upper limit would accept it. I therefore test for NaN and for both infinities first, and only then look at the sign. Negative zero is not less than 0 and stays accepted, which is harmless.

Two small private helpers are enough. `ValoreNonNegativo` does the finite and sign checks and returns the value, so a setter can remain a single expression. `ValoreEntroLimite` calls it and then compares the result with a maximum, which serves `Phiprimo` and `nu`. Because the helper runs before the assignment takes place, a refused value leaves the field as it was. That is what a user expects after dismissing an error: the old number is still there.

Two examples show the difference. If a layer holds a `gammaterreno` of 18 and the user enters -18, the present setter stores -18. With the check, the assignment throws with the message that the value cannot be negative, and the property still reads 18. If `nu` is 0.3 and somebody types 3 instead of 0.3, the present setter stores 3. With the check, the value fails the comparison with 0.5 and `nu` stays at 0.3, whereas assigning 0.5 itself succeeds.

I leave out one tempting rule, namely that `gammaterrenosaturo` should not be lower than `gammaterreno`. The two are separate properties that are assigned one after the other, so a setter that compared them would accept or refuse the same pair depending on the order. A rule like that needs a place where both values are known to be final, and a single setter is not such a place.

The main risk is code that feeds these setters with stored data. The 3D model construction assigns `ModuloEdometrico` from the borehole list, for instance, and such an assignment now throws if the list holds a negative number or NaN. It still has to be checked whether any import uses a value like -1 to mean that a figure is missing. If one does, that marker should be translated before it reaches the layer, because a layer that carries it is already wrong today.

The comment about unchecked values becomes false and has to describe the new contract, and the comments on `Phiprimo` and `nu` should state their ranges. Tests should pin down, for each of the nine properties, that 0 and an ordinary positive value are stored, and that -1, NaN and both infinities throw and leave the earlier value in place. For the two bounded properties they should also cover exactly 90 and 0.5 as accepted, and values just above them as refused. Checking `ParamName` as well would catch a setter that passes the wrong property name.

@@ -6,6 +6,7 @@
  * user edit it, and Category groups the rest. CancellaListe resets this instance. Uguale, Copy,
  * CopiaValoriStrato and AggiungiListe work only on the layers passed to them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -83,16 +84,18 @@
     [Description("Nome dello strato")] public string NomeStrato { get; set; }
 
     /// <summary>
-    /// Each geotechnical property passes straight through to a private field declared further down,
-    /// with no range or unit check, so negative values or NaN are stored as given; the unit appears
-    /// only in the display text.
+    /// Each geotechnical property keeps its value in a private field declared further down. The
+    /// setters throw ArgumentOutOfRangeException for NaN, infinities and negative values, and for
+    /// values above the upper limit of Phiprimo and nu; the previous value then stays in place.
+    /// Zero is always accepted, because it is the value of a parameter not filled in yet. There is
+    /// no unit check; the unit appears only in the display text.
     /// </summary>
     [Category("Parametri geotecnici")] [DisplayName("Peso terreno [kN/m3]")] [Description("Peso di volume del terreno. (kN/m3)")]
 
     public double gammaterreno {
         get => _gammaTerreno;
 
-        set => _gammaTerreno = value;
+        set => _gammaTerreno = ValoreNonNegativo(value, nameof(gammaterreno));
     }
 
     [Category("Parametri geotecnici")] [DisplayName("Peso terreno saturo [kN/m3]")] [Description("Peso di volume del terreno saturo. (kN/m3)")]
@@ -100,18 +103,19 @@
     public double gammaterrenosaturo {
         get => _gammaTerrenoSaturo;
 
-        set => _gammaTerrenoSaturo = value;
-    }
-
-    /// <summary>
-    /// Kept in degrees, as the display name states; nothing here converts it to radians.
+        set => _gammaTerrenoSaturo = ValoreNonNegativo(value, nameof(gammaterrenosaturo));
+    }
+
+    /// <summary>
+    /// Kept in degrees, as the display name states; nothing here converts it to radians. Accepts
+    /// values from 0 to 90, both included.
     /// </summary>
     [Category("Parametri geotecnici")] [DisplayName("φ' [°]")] [Description("Angolo di attrito o di resistenza al taglio, del terreno che compone lo strato. (°)")]
 
     public double Phiprimo {
         get => _phiPrimo;
 
-        set => _phiPrimo = value;
+        set => _phiPrimo = ValoreEntroLimite(value, PhiPrimoMassimo, nameof(Phiprimo));
     }
 
     [Category("Parametri geotecnici")] [DisplayName("c' [kPa]")] [Description("Coesione efficace dello strato di terreno. (kPa)")]
@@ -119,7 +123,7 @@
     public double Cprimo {
         get => _cPrimo;
 
-        set => _cPrimo = value;
+        set => _cPrimo = ValoreNonNegativo(value, nameof(Cprimo));
     }
 
     [Category("Parametri geotecnici")] [DisplayName("Cu [kPa]")] [Description("Coesione non drenata. (kPa)")]
@@ -127,15 +131,18 @@
     public double CoesioneNonDrenata {
         get => _coesioneNonDrenata;
 
-        set => _coesioneNonDrenata = value;
-    }
-
+        set => _coesioneNonDrenata = ValoreNonNegativo(value, nameof(CoesioneNonDrenata));
+    }
+
+    /// <summary>
+    /// Accepts values from 0 to 0.5, both included; 0.5 is the incompressible case.
+    /// </summary>
     [Category("Parametri geotecnici")] [DisplayName("ν [-]")] [Description("Modulo di Poisson")]
 
     public double nu {
         get => _nu;
 
-        set => _nu = value;
+        set => _nu = ValoreEntroLimite(value, NuMassimo, nameof(nu));
     }
 
     [Category("Parametri geotecnici")] [DisplayName("Ey [kPa]")] [Description("Modulo elastico dello strato di terreno. (kPa)")]
@@ -143,7 +150,7 @@
     public double ModuloElastico {
         get => _moduloElastico;
 
-        set => _moduloElastico = value;
+        set => _moduloElastico = ValoreNonNegativo(value, nameof(ModuloElastico));
     }
 
     [Category("Parametri geotecnici")] [DisplayName("Ed [kPa]")] [Description("Modulo edometrico dello strato di terreno. (kPa)")]
@@ -151,7 +158,7 @@
     public double ModuloEdometrico {
         get => _moduloEdometrico;
 
-        set => _moduloEdometrico = value;
+        set => _moduloEdometrico = ValoreNonNegativo(value, nameof(ModuloEdometrico));
     }
 
     [Category("Parametri geotecnici")] [DisplayName("Vs [m/s]")] [Description("Velocità onde di taglio nello strato di terreno. (m/s)")]
@@ -159,7 +166,7 @@
     public double Vs {
         get => _vs;
 
-        set => _vs = value;
+        set => _vs = ValoreNonNegativo(value, nameof(Vs));
     }
 
     [Browsable(false)] public string NomeStrato_Progettazione { get; set; }
@@ -211,6 +218,40 @@
     /// Backing fields for the geotechnical properties; a new Strato starts with all of them at 0.
     /// </summary>
     private double _gammaTerreno, _gammaTerrenoSaturo, _phiPrimo, _cPrimo, _coesioneNonDrenata, _nu, _moduloElastico, _moduloEdometrico, _vs;
+
+    /// <summary>
+    /// Highest accepted values of Phiprimo, in degrees, and of nu. The other geotechnical
+    /// parameters have no upper limit.
+    /// </summary>
+    private const double PhiPrimoMassimo = 90, NuMassimo = 0.5;
+
+    /// <summary>
+    /// Returns valore unchanged if it is a finite number not below 0, otherwise throws. NaN is
+    /// tested explicitly because every ordered comparison with it is false.
+    /// </summary>
+    private static double ValoreNonNegativo(double valore, string nomeParametro) {
+        if (double.IsNaN(valore) || double.IsInfinity(valore)) {
+            throw new ArgumentOutOfRangeException(nomeParametro, valore, "Il valore deve essere un numero finito.");
+        }
+
+        if (valore < 0) {
+            throw new ArgumentOutOfRangeException(nomeParametro, valore, "Il valore non può essere negativo.");
+        }
+
+        return valore;
+    }
+
+    /// <summary>
+    /// Applies the checks of ValoreNonNegativo and also refuses values above massimo; massimo
+    /// itself is accepted.
+    /// </summary>
+    private static double ValoreEntroLimite(double valore, double massimo, string nomeParametro) {
+        if (ValoreNonNegativo(valore, nomeParametro) > massimo) {
+            throw new ArgumentOutOfRangeException(nomeParametro, valore, $"Il valore non può superare {massimo}.");
+        }
+
+        return valore;
+    }
 
     /// <summary>
     /// Resets this instance in place so it can be filled again. The lists are emptied rather than
